XAML metadata providers hand out their XML namespace definitions as an array, but the conversion code for XmlnsDefinition only handles one value at a time. Anyone needing the array form must work out the struct size, allocate the native block, place each element and free both the strings and the block themselves. Please support whole arrays in both directions, plus release of the native array. Null and empty managed arrays should both become length zero with a null pointer, and reading length zero should give an empty array. A failure halfway must not leak the elements already converted. Single-value conversion stays as it is.

The public conversions here all work on a single value. FromAbi turns one pair of string pointers into a managed value, FromManaged does the reverse, CopyManaged writes one converted struct at dest, and DisposeAbi releases the two strings of one struct. Nothing in these members knows about a run of structs. XmlnsDefinition is a type the platform passes around mostly in that form, since a XAML metadata provider returns its definitions as a length and a pointer to consecutive elements.

With only the present members, someone converting two definitions has to compute the stride, allocate the block, call CopyManaged twice with the right offsets, and remember that freeing means two DisposeAbi calls followed by releasing the block. On a 64-bit process each struct is two pointers, 16 bytes, so the block is 32 bytes and the second element sits at offset 16; in a 32-bit process those figures are 16 and 8. This arithmetic belongs next to the struct whose layout it depends on, so that sizeof does the work and no caller hard-codes it.

I want three operations: managed array to native, native to managed, and release of the native array. They build on FromAbi, CopyManaged and DisposeAbi, so each element is converted exactly as a lone value is, and a later change to element conversion reaches arrays too. The block comes from AllocCoTaskMem, because COM task memory is the allocator the platform expects when an array's ownership passes across the boundary. That is also why the read and the release are separate: reading leaves the native block alone, and whoever owns it decides when to free it.

I give the array members their own names rather than overloading FromAbi or DisposeAbi. The runtime library probably finds the per-type helpers by name through reflection, and a second method of the same name could make such a lookup ambiguous. The library probably also has generic array helpers of its own; whether they would suit has to be checked, but typed members beside the struct use plain calls and do not depend on that answer.

Empty input needs a decision. A zero-length array is normally passed natively as length 0 with a null pointer, so both a null managed array and an empty one become exactly that, without any allocation. Reading length 0 with a null pointer gives an empty array, because the loop never touches the pointer. The consequence is that null does not survive a round trip: it comes back as an empty array. I accept that, since the native pair has no agreed way to tell the two apart, and an empty result is easier on consumers that iterate.

Failure partway through matters because every element owns native strings. If the third of five conversions throws, the counter stands at 2, since it only advances after CopyManaged returns. The cleanup then disposes two elements, frees the block and rethrows, and it never reads the uninitialised slots behind them. One narrow gap remains: if the second string of a single element fails after its first was created, that first string is not released, which is how FromManaged already behaves for one value. I leave that alone here, as single-value behaviour is meant to stay the same.

The size multiplication is checked, so an absurdly long array raises an overflow exception instead of allocating too small a block and writing past it. Releasing length 0 with a null pointer is harmless, as the loop does nothing and FreeCoTaskMem ignores null. The Marshal class needs the System.Runtime.InteropServices import, and the comment at the top should mention the array members so that the ownership rule is easy to find.

Tests should pin a round trip of two definitions with distinct strings, checking order and both fields, since a wrong stride would show up in the second element first. They should also cover null and empty input giving length 0 and a null pointer, reading that pair back as an empty array, and releasing it without error. A check that element i of the block equals what FromAbi reads at i times the struct size would guard the layout.

@@ -3,10 +3,13 @@
  * two string pointers. CreateMarshaler builds string marshalers whose pointers fill the ABI
  * struct, to be released with DisposeMarshaler. FromManaged makes standalone ABI strings that
  * DisposeAbi frees, and FromAbi reads the pointers back into managed strings. CopyAbi and
- * CopyManaged write the struct into caller memory at dest.
+ * CopyManaged write the struct into caller memory at dest. FromManagedArray and FromAbiArray
+ * convert whole arrays to and from a CoTaskMem block of consecutive structs, which
+ * DisposeAbiArray frees together with its strings.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using ABI.System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -73,11 +76,48 @@
             Namespace = MarshalString.FromAbi(arg.Namespace)
         };
 
+        // Only reads the native block; its owner still has to release it with DisposeAbiArray.
+        public static global::Windows.UI.Xaml.Markup.XmlnsDefinition[] FromAbiArray(int length, IntPtr data)
+        {
+            var abi = (XmlnsDefinition*)data.ToPointer();
+            var array = new global::Windows.UI.Xaml.Markup.XmlnsDefinition[length];
+            for (int i = 0; i < length; i++)
+            {
+                array[i] = FromAbi(abi[i]);
+            }
+            return array;
+        }
+
         public static XmlnsDefinition FromManaged(global::Windows.UI.Xaml.Markup.XmlnsDefinition arg) => new XmlnsDefinition
         {
             XmlNamespace = MarshalString.FromManaged(arg.XmlNamespace),
             Namespace = MarshalString.FromManaged(arg.Namespace)
         };
+
+        // A null or empty array becomes length zero with a null pointer.
+        public static (int length, IntPtr data) FromManagedArray(global::Windows.UI.Xaml.Markup.XmlnsDefinition[] array)
+        {
+            if (array == null || array.Length == 0)
+            {
+                return (0, IntPtr.Zero);
+            }
+            IntPtr data = Marshal.AllocCoTaskMem(checked(array.Length * sizeof(XmlnsDefinition)));
+            int written = 0;
+            try
+            {
+                for (; written < array.Length; written++)
+                {
+                    CopyManaged(array[written], data + written * sizeof(XmlnsDefinition));
+                }
+            }
+            catch
+            {
+                // Only the first written elements hold strings; the rest is uninitialised.
+                DisposeAbiArray(written, data);
+                throw;
+            }
+            return (array.Length, data);
+        }
 
         internal static void CopyAbi(Marshaler arg, IntPtr dest) => *(XmlnsDefinition*)dest.ToPointer() = GetAbi(arg);
         public static void CopyManaged(global::Windows.UI.Xaml.Markup.XmlnsDefinition arg, IntPtr dest) => *(XmlnsDefinition*)dest.ToPointer() = FromManaged(arg);
@@ -87,5 +127,15 @@
             MarshalString.DisposeAbi(abi.XmlNamespace);
             MarshalString.DisposeAbi(abi.Namespace);
         }
+
+        public static void DisposeAbiArray(int length, IntPtr data)
+        {
+            var abi = (XmlnsDefinition*)data.ToPointer();
+            for (int i = 0; i < length; i++)
+            {
+                DisposeAbi(abi[i]);
+            }
+            Marshal.FreeCoTaskMem(data);
+        }
     }
 }
